A restart entry is stored under a key made of the process name and process id. Windows reuses process ids, so when an instance ends without unregistering, a later instance with the same name and id inherits its entry and appears registered with arguments it never supplied.

An instance should only ever have an entry written by its own process. Entries left by an earlier process, including those already in settings, should be gone once the register is constructed. The key and JSON of the restart entry must stay as they are; storing one extra setting beside it is fine.

The constructor builds appSettingsKey from ProcessName and Id, and both Register overloads and Unregister work on that single key. The code treats that pair as the identity of a running instance, and among live processes it is one. It is not unique over time, because the system hands an id out again after its process has ended, while local settings outlive the process. Only Unregister removes the entry here, so an instance that crashes or is killed leaves it behind.

Take a process named app with id 4120 that calls Register("--page 3") and then crashes. Restart_app_4120 still holds its JSON. Some days later another app process happens to get id 4120. Under the present lines its constructor only computes the key, so GetRestartParameters returns the crashed process's JSON although the new process has registered nothing. Whatever performs the restart after an update probably reads the same settings, so it could reopen the app with "--page 3" as well.

The missing piece is something that tells two processes with the same id apart, and the start time of currentProcess does that. I convert it to UTC and store the ticks as an invariant string, so neither the time zone nor the culture affects the comparison. If the crashed process wrote 638700000000000000 and the new one computes 638710000000000000, the strings differ and the entry is recognised as foreign. A second register constructed inside the process that wrote the entry computes the same ticks, so it must leave the entry alone.

The obvious places for the start time are the key itself or the JSON record, and I reject both. The key and the record are a stored format that the updating side probably relies on, and changing either could break a restart silently. A separate setting leaves both untouched. I name it RestartOwner_app_4120 for the example process, so that code looking for keys beginning with Restart_ does not pick it up by accident.

I do the check in the constructor rather than in GetRestartParameters. Filtering on read would give this class the right answer, but the stale entry would stay in settings for anyone who reads them directly. Removing it at construction fixes both, and it only has to happen once: while this process is alive, no other process can have its id. The cost is that constructing the register now reads settings and may remove two of them, which a test double for ILocalAppSettings will notice.

An entry without an owner mark needs a decision. It was written before marks were kept, and this process always writes a mark along with its entry, so the writer must be an earlier process and the entry should go. That holds only if nothing else writes to this key on behalf of a running instance, which still has to be checked in the rest of the program.

The order of the two writes matters too. The mark goes in first, so another register constructed on a different thread never finds this process's new entry without its mark. If the process dies between the writes, a mark without an entry remains, which is harmless because the check starts from the entry. Unregister goes the other way, entry first and mark second, for the same reason. A mark can also outlive its entry if other code removes the entry alone; the next Register under that name and id overwrites it. Both Register overloads need the same pair of writes, so they should share one private method, and the header comment and the constructor comment have to describe the new behaviour.

Tests should place an entry under the current process's key with a different mark, and then one with no mark, and expect construction to remove it and GetRestartParameters to return an empty string. Another should call Register("--page 3"), construct a second register over the same settings, and expect the entry to survive. A last one should confirm that Unregister removes both settings, and that the stored JSON is the same as before.

@@ -4,9 +4,12 @@
  * a JSON record of the process name and arguments, using either generated restore arguments for
  * this process id or arguments the caller supplies. Unregister removes the entry.
  * GetRestartParameters returns the whole stored JSON string, not just the arguments, or an empty
- * string when the entry is absent or empty.
+ * string when the entry is absent or empty. A second setting holds the start time of the process
+ * that wrote the entry, so an entry left by an earlier process with the same name and id is
+ * recognised and discarded on construction.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using QuareFen.Windows.CommandLine;
 using QuareFen.Windows.Serialization;
@@ -22,34 +25,41 @@
 
     private readonly string appSettingsKey;
 
+    private readonly string ownerSettingsKey;
+
+    private readonly string processStartMark;
+
     private readonly ILocalAppSettings localAppSettings;
 
     public LocalSettingsApplicationRestartRegister(ILocalAppSettings localAppSettings)
     {
         this.currentProcess = Process.GetCurrentProcess();
-        // For example, a process named app with id 4120 uses the key Restart_app_4120, and it only
-        // sees the entry written under its own name and id.
+        // For example, a process named app with id 4120 uses the key Restart_app_4120. Process ids
+        // are reused, so the start time tells this process from an earlier one with the same key.
         this.appSettingsKey = $"Restart_{this.currentProcess.ProcessName}_{this.currentProcess.Id}";
+        this.ownerSettingsKey = $"RestartOwner_{this.currentProcess.ProcessName}_{this.currentProcess.Id}";
+        this.processStartMark = this.currentProcess.StartTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
         this.localAppSettings = localAppSettings;
+
+        DiscardEntryOfEarlierProcess();
     }
 
     public void Register()
     {
         var info = new ApplicationRestartRegisterInfo(currentProcess.ProcessName, CommandLine.ArgumentsBuilder.GetApplicationRestoreArguments(currentProcess.Id));
-        // Overwrites any earlier entry for this instance, serializing through the source-generated
-        // JSON context.
-        localAppSettings.Set(appSettingsKey, JsonSerializer.Serialize(info, WindowsJsonSourceGenerationContext.Default.ApplicationRestartRegisterInfo));
+        SaveEntry(info);
     }
 
     public void Register(string commandLineArguments)
     {
         var info = new ApplicationRestartRegisterInfo(currentProcess.ProcessName, commandLineArguments);
-        localAppSettings.Set(appSettingsKey, JsonSerializer.Serialize(info, WindowsJsonSourceGenerationContext.Default.ApplicationRestartRegisterInfo));
+        SaveEntry(info);
     }
 
     public void Unregister()
     {
         localAppSettings.Remove(appSettingsKey);
+        localAppSettings.Remove(ownerSettingsKey);
     }
 
     public string GetRestartParameters()
@@ -69,4 +79,32 @@
 
         return parameters;
     }
+
+    private void SaveEntry(ApplicationRestartRegisterInfo info)
+    {
+        // The mark goes first, so an entry written by this process is never without it.
+        localAppSettings.Set(ownerSettingsKey, processStartMark);
+
+        // Overwrites any earlier entry for this instance, serializing through the source-generated
+        // JSON context.
+        localAppSettings.Set(appSettingsKey, JsonSerializer.Serialize(info, WindowsJsonSourceGenerationContext.Default.ApplicationRestartRegisterInfo));
+    }
+
+    private void DiscardEntryOfEarlierProcess()
+    {
+        if (!localAppSettings.Contains(appSettingsKey))
+        {
+            return;
+        }
+
+        // An entry without a mark predates the marks, so it also belongs to an earlier process.
+        if (localAppSettings.Contains(ownerSettingsKey)
+            && localAppSettings.Get<string>(ownerSettingsKey) == processStartMark)
+        {
+            return;
+        }
+
+        localAppSettings.Remove(appSettingsKey);
+        localAppSettings.Remove(ownerSettingsKey);
+    }
 }
